Applying a batch of automatic checker results tells the teacher only which ones were recorded. A result with no id, no score, no matching column, no matching student or an unknown class disappears silently, and a score lowered to the highest possible or raised from below zero looks like any other success.

After each non-empty batch the view model should offer, for display, what happened to every result and why, including batches refused as a whole. Loading saved rosters should clear that account. The returned ids and the stored scores must stay as they are.

ApplyExternalAutomaticCheckerResults takes a batch and hands back a list of ids. That list is the only account of the batch that this path gives, and it covers successes only. To learn what went wrong, a caller has to subtract the returned ids from the ones it sent, and even then it knows which results are missing but not why. A teacher who scans forty papers and sees thirty-seven scores has to hunt for the other three by hand.

The information exists for a moment and is then thrown away. TryApplyExternalAutomaticCheckerResult joins three separate conditions in one guard: a blank id, a missing score and a column that cannot be resolved. A second return false covers the student that is not found. All four leave the method looking the same, and the loop reacts to false by doing nothing. A fifth case never gets that far, because a class index at or past ConfiguredClassRecordEntries.Count makes the loop skip the whole group.

There is a sixth case ahead of all of these. When the view model is not in class-record mode, or no entries are configured, the method returns an empty array at once. The same line also handles an empty batch, so "nothing was sent" and "everything you sent was refused" give the same answer.

The quieter problem is on the success side. A negative score becomes 0 through Math.Max, and a score above a positive highest possible score is cut by Math.Min. Both rules are sensible and I keep them, but a changed score is exactly what a teacher wants to check, since it often means the wrong highest possible score was entered or a paper was misread. Today it returns true like any other result.

Take a result with id R-1, a score of 18.456 and a highest possible score of 15. Under the present lines the score rounds to 18.46, the header gets 15, the student gets 15, and the caller receives R-1 with no hint of the cut. Under the new lines the header, the stored value and the returned id are the same, but the outcome is RecordedWithAdjustedScore, and its message starts with "Score 18.46 lowered to 15" and then names the class.

Now take R-9 sent alone with class index 9 when three classes are configured. At present the group hits continue and the caller gets an empty list. With the change it still gets an empty list, but the report holds one outcome of kind ClassNotConfigured, and its text reads "0 of 1 checker results recorded." followed by "Class 10 is not set up: R-9" on the next line. I use the one-based position because that is how a person counts tabs.

The obvious alternative is to change the return type to something richer. I decide against it, because the method is public and other code probably relies on receiving a plain list of ids, perhaps to acknowledge them to the checker. So the ids keep being collected in the same list, in the same order, and the fuller account goes into an observable property on the view model, LastExternalAutomaticCheckerReport. A view can bind to it, or to the ready-made text, without any caller changing.

Another option is to write a message into some status string as each failure happens. That loses structure, and with many results only the last message would survive. I prefer one outcome per result, carrying the result itself, its trimmed id, a kind and a message. The kind lets code and tests check the reason without reading prose, while the result object lets a view show whatever other details it wants beside the reason.

For the text I group issues by message and list the ids after it. Ten papers with no matching student in the same class then take one line instead of ten. The class label is part of the message, so the same problem in two classes stays on two lines. Clean results contribute only to the count on the first line.

TryApplyExternalAutomaticCheckerResult keeps its name and its boolean, but its out value becomes the outcome instead of the bare id. I split the joined guard into three while keeping its order: id first, then score, then column. A result lacking both an id and a score is therefore reported for the id, and column resolution is still attempted only once the first two checks pass. The method is private, so I expect the loop to be its only caller, though the other parts of this partial class still have to be checked for that.

Building a message needs care in one spot. The class label indexes ConfiguredClassRecordEntries, which is safe for a group that passes the bounds check and would throw for one that does not. So the label is computed only inside the messages that need it, and the two kinds that describe a missing class or an unavailable class record never ask for it. An entry with no subject, grade or section text falls back to its position.

An empty batch deserves a decision of its own. If the import runs on a schedule, most calls may carry nothing, and wiping the report each time would take the reasons away before anyone reads them. An empty batch therefore leaves the last report standing. When saved rosters are restored the situation differs: the per-class stores and item-analysis results are cleared there, and the old report would describe records that are no longer loaded, so I reset it alongside them.

The report is published at the very end, after the block that ends with NotifyClassRecordStudentScoresChanged, so anyone reacting to it finds the scores in place. It is published even when nothing was applied, which is when it matters most. The property's setter also raises change notifications for the issue flag and the text, because both derive from it.

A test should send one mixed batch: a clean score, one above the maximum, one negative, one with a blank id, one without a score, one with an unknown column, one for an unknown student and one past the last class. It should pin the returned ids to the first three in order, the stored values to what they are now, and the kind of each outcome. Further cases should cover a non-empty batch sent outside class-record mode, where every result is marked ClassRecordUnavailable, an empty batch that leaves the earlier report alone, and a restore that clears it.

@@ -7,6 +7,8 @@
  * _classRecordStudentsByIndex, while header and grade rows live in _classRecordRuntimeSnapshots.
  * The Capture and Restore calls move the shared runtime rows in and out of those snapshots, so
  * code that touches another tab must capture first and restore the selected tab afterwards.
+ * Scores from the external automatic checker are written into those same rosters, and
+ * LastExternalAutomaticCheckerReport tells what happened to each result of the latest batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,85 @@
 public partial class MainViewModel : ObservableObject
 {
     /// <summary>
+    /// What became of one automatic checker result. The first two values mean the score is in the
+    /// class record; every other value names the reason it is not.
+    /// </summary>
+    public enum ExternalAutomaticCheckerOutcomeKind
+    {
+        Recorded,
+        RecordedWithAdjustedScore,
+        ClassRecordUnavailable,
+        ClassNotConfigured,
+        MissingResultId,
+        MissingScore,
+        ColumnNotFound,
+        StudentNotFound
+    }
+
+    /// <summary>
+    /// One checker result with its trimmed id, what happened to it, and a message for the teacher.
+    /// The message is empty for a result that was recorded exactly as submitted.
+    /// </summary>
+    public sealed record ExternalAutomaticCheckerOutcome(
+        ExternalAutomaticCheckerResult Result,
+        string ResultId,
+        ExternalAutomaticCheckerOutcomeKind Kind,
+        string Message)
+    {
+        public bool IsRecorded =>
+            Kind is ExternalAutomaticCheckerOutcomeKind.Recorded
+                or ExternalAutomaticCheckerOutcomeKind.RecordedWithAdjustedScore;
+
+        public bool NeedsAttention => Kind != ExternalAutomaticCheckerOutcomeKind.Recorded;
+
+        public string DisplayId => ResultId.Length == 0 ? "(no id)" : ResultId;
+    }
+
+    /// <summary>
+    /// The outcomes of one batch, in the order they were processed (grouped by class).
+    /// </summary>
+    public sealed class ExternalAutomaticCheckerReport
+    {
+        public static ExternalAutomaticCheckerReport Empty { get; } =
+            new(Array.Empty<ExternalAutomaticCheckerOutcome>());
+
+        public ExternalAutomaticCheckerReport(IReadOnlyList<ExternalAutomaticCheckerOutcome> outcomes)
+        {
+            Outcomes = outcomes;
+            Issues = outcomes.Where(outcome => outcome.NeedsAttention).ToList();
+            RecordedCount = outcomes.Count(outcome => outcome.IsRecorded);
+        }
+
+        public IReadOnlyList<ExternalAutomaticCheckerOutcome> Outcomes { get; }
+
+        // Results that were not recorded, plus those recorded with a changed score.
+        public IReadOnlyList<ExternalAutomaticCheckerOutcome> Issues { get; }
+
+        public int RecordedCount { get; }
+
+        /// <summary>
+        /// A count line followed by one line per distinct issue message with the ids it applies
+        /// to, or an empty string when the report holds no outcomes.
+        /// </summary>
+        public string BuildText()
+        {
+            if (Outcomes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { $"{RecordedCount} of {Outcomes.Count} checker results recorded." };
+            foreach (var group in Issues.GroupBy(issue => issue.Message))
+            {
+                var resultIds = string.Join(", ", group.Select(issue => issue.DisplayId));
+                lines.Add($"{group.Key}: {resultIds}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Removes one leading "Grade" or "Gr." prefix, compared without regard to case, then collapses
     /// repeated spaces. For example, "  grade   7 " trims to "grade   7", loses its prefix to
     /// become "7", and stays "7"; "Gr. 11  A" becomes "11 A".
@@ -446,6 +527,8 @@
         _classRecordStudentsByIndex.Clear();
         _classRecordRuntimeSnapshots.Clear();
         ClassRecordItemAnalysisResults.Clear();
+        // The last checker report describes records that are being replaced, so it goes as well.
+        LastExternalAutomaticCheckerReport = ExternalAutomaticCheckerReport.Empty;
 
         foreach (var snapshot in snapshots ?? Enumerable.Empty<ClassRecordStudentRosterSnapshot>())
         {
@@ -534,24 +617,61 @@
         _classRecordStudentScoresSaveTimer.Start();
     }
 
+    private ExternalAutomaticCheckerReport _lastExternalAutomaticCheckerReport = ExternalAutomaticCheckerReport.Empty;
+
+    /// <summary>
+    /// The outcome of every result in the latest non-empty checker batch. It is empty until a
+    /// batch arrives and again after class-record rosters are restored.
+    /// </summary>
+    public ExternalAutomaticCheckerReport LastExternalAutomaticCheckerReport
+    {
+        get => _lastExternalAutomaticCheckerReport;
+        private set
+        {
+            if (SetProperty(ref _lastExternalAutomaticCheckerReport, value))
+            {
+                OnPropertyChanged(nameof(HasExternalAutomaticCheckerIssues));
+                OnPropertyChanged(nameof(ExternalAutomaticCheckerReportText));
+            }
+        }
+    }
+
+    public bool HasExternalAutomaticCheckerIssues => LastExternalAutomaticCheckerReport.Issues.Count > 0;
+
+    public string ExternalAutomaticCheckerReportText => LastExternalAutomaticCheckerReport.BuildText();
+
     /// <summary>
     /// Groups results by clamped class index and skips indexes past the configured entries. For
     /// each group it loads that class's runtime rows, applies the results, and captures the rows
     /// back. It then restores the originally selected tab and returns the ids of the applied
-    /// results.
+    /// results. What happened to each result, applied or not, is published in
+    /// LastExternalAutomaticCheckerReport; an empty batch leaves the previous report in place.
     /// </summary>
     public IReadOnlyList<string> ApplyExternalAutomaticCheckerResults(IEnumerable<ExternalAutomaticCheckerResult> results)
     {
         var resultList = (results ?? Enumerable.Empty<ExternalAutomaticCheckerResult>())
             .Where(result => result is not null)
             .ToList();
-        if (!IsClassRecordMode || resultList.Count == 0 || !HasConfiguredClassRecordEntries)
-        {
+        if (resultList.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (!IsClassRecordMode || !HasConfiguredClassRecordEntries)
+        {
+            // The whole batch is refused, so every result is reported with the same reason.
+            LastExternalAutomaticCheckerReport = new ExternalAutomaticCheckerReport(resultList
+                .Select(result => BuildExternalAutomaticCheckerOutcome(
+                    Math.Max(0, result.ClassIndex),
+                    result,
+                    ExternalAutomaticCheckerOutcomeKind.ClassRecordUnavailable))
+                .ToList());
             return Array.Empty<string>();
         }
 
         var previousClassIndex = Math.Max(0, SelectedClassRecordIndex);
         var applied = new List<string>();
+        var outcomes = new List<ExternalAutomaticCheckerOutcome>();
         // Captures first so unsaved edits in the selected tab survive while the shared runtime
         // rows are swapped out.
         CaptureClassRecordRuntimeState(previousClassIndex);
@@ -560,6 +680,10 @@
             var classIndex = group.Key;
             if (classIndex >= ConfiguredClassRecordEntries.Count)
             {
+                outcomes.AddRange(group.Select(result => BuildExternalAutomaticCheckerOutcome(
+                    classIndex,
+                    result,
+                    ExternalAutomaticCheckerOutcomeKind.ClassNotConfigured)));
                 continue;
             }
 
@@ -585,10 +709,12 @@
 
             foreach (var result in group)
             {
-                if (TryApplyExternalAutomaticCheckerResult(classIndex, result, out var resultId))
+                if (TryApplyExternalAutomaticCheckerResult(classIndex, result, out var outcome))
                 {
-                    applied.Add(resultId);
+                    applied.Add(outcome.ResultId);
                 }
+
+                outcomes.Add(outcome);
             }
 
             // Stores any header changes under this class before the next group loads its own rows.
@@ -613,20 +739,37 @@
             NotifyClassRecordStudentScoresChanged();
         }
 
+        // Published last, and also when nothing was applied, so a view reacting to the report
+        // already finds the scores in place.
+        LastExternalAutomaticCheckerReport = new ExternalAutomaticCheckerReport(outcomes);
         return applied;
     }
 
     /// <summary>
-    /// Returns false when there is no id, no score, no resolvable column, or no matching student.
+    /// Returns false when there is no id, no score, no resolvable column, or no matching student,
+    /// checked in that order; the outcome names the first of these that applies.
     /// The score is clamped to at least 0 and rounded to 2 places away from zero. A positive
     /// highest possible score is written to the header row and caps the score; for example, a score
-    /// of 18.456 with a highest of 15 rounds to 18.46 and is stored as 15.
-    /// </summary>
-    private bool TryApplyExternalAutomaticCheckerResult(int classIndex, ExternalAutomaticCheckerResult result, out string resultId)
-    {
-        resultId = result.ResultId?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(resultId) || !result.Score.HasValue || !TryResolveExternalAutomaticCheckerColumn(result, out var itemIndex))
-        {
+    /// of 18.456 with a highest of 15 rounds to 18.46 and is stored as 15. A score changed by
+    /// either limit still returns true, but its outcome is marked as adjusted.
+    /// </summary>
+    private bool TryApplyExternalAutomaticCheckerResult(int classIndex, ExternalAutomaticCheckerResult result, out ExternalAutomaticCheckerOutcome outcome)
+    {
+        if (string.IsNullOrWhiteSpace(result.ResultId))
+        {
+            outcome = BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.MissingResultId);
+            return false;
+        }
+
+        if (!result.Score.HasValue)
+        {
+            outcome = BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.MissingScore);
+            return false;
+        }
+
+        if (!TryResolveExternalAutomaticCheckerColumn(result, out var itemIndex))
+        {
+            outcome = BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.ColumnNotFound);
             return false;
         }
 
@@ -634,6 +777,7 @@
         var student = FindExternalAutomaticCheckerStudent(classStudents, result);
         if (student is null)
         {
+            outcome = BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.StudentNotFound);
             return false;
         }
 
@@ -646,10 +790,17 @@
         EnsureClassRecordValuesLayout(values);
 
         var score = Math.Round(Math.Max(0, result.Score.Value), 2, MidpointRounding.AwayFromZero);
+        // Stays empty unless a limit changes the score; plain rounding is not worth a report.
+        var adjustment = result.Score.Value < 0 ? "Negative score raised to 0" : string.Empty;
         if (result.HighestPossibleScore is > 0)
         {
             var highestPossibleScore = Math.Round(result.HighestPossibleScore.Value, 2, MidpointRounding.AwayFromZero);
             headerRow[itemIndex] = highestPossibleScore;
+            if (score > highestPossibleScore)
+            {
+                adjustment = $"Score {score:0.##} lowered to {highestPossibleScore:0.##}";
+            }
+
             score = Math.Min(score, highestPossibleScore);
         }
 
@@ -658,6 +809,51 @@
         values[itemIndex] = score;
         // The row number passed on is the student's 1-based position in the tab's collection.
         UpsertClassRecordItemAnalysisResult(classIndex, result, student, classStudents.IndexOf(student) + 1, itemIndex);
+        outcome = adjustment.Length == 0
+            ? BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.Recorded)
+            : BuildExternalAutomaticCheckerOutcome(classIndex, result, ExternalAutomaticCheckerOutcomeKind.RecordedWithAdjustedScore, adjustment);
         return true;
     }
+
+    /// <summary>
+    /// Pairs a result with its outcome and message. The class label is only looked up by the kinds
+    /// that are reached with a configured class, because the index may be out of range for
+    /// ClassRecordUnavailable and ClassNotConfigured.
+    /// </summary>
+    private ExternalAutomaticCheckerOutcome BuildExternalAutomaticCheckerOutcome(
+        int classIndex,
+        ExternalAutomaticCheckerResult result,
+        ExternalAutomaticCheckerOutcomeKind kind,
+        string adjustment = "")
+    {
+        var message = kind switch
+        {
+            ExternalAutomaticCheckerOutcomeKind.RecordedWithAdjustedScore =>
+                $"{adjustment} in {DescribeExternalAutomaticCheckerClass(classIndex)}",
+            ExternalAutomaticCheckerOutcomeKind.ClassRecordUnavailable =>
+                "No class record is ready to receive checker results",
+            ExternalAutomaticCheckerOutcomeKind.ClassNotConfigured =>
+                $"Class {classIndex + 1} is not set up",
+            ExternalAutomaticCheckerOutcomeKind.MissingResultId =>
+                $"Result without an id for {DescribeExternalAutomaticCheckerClass(classIndex)}",
+            ExternalAutomaticCheckerOutcomeKind.MissingScore =>
+                $"No score given for {DescribeExternalAutomaticCheckerClass(classIndex)}",
+            ExternalAutomaticCheckerOutcomeKind.ColumnNotFound =>
+                $"No matching score column in {DescribeExternalAutomaticCheckerClass(classIndex)}",
+            ExternalAutomaticCheckerOutcomeKind.StudentNotFound =>
+                $"No matching student in {DescribeExternalAutomaticCheckerClass(classIndex)}",
+            _ => string.Empty
+        };
+        return new ExternalAutomaticCheckerOutcome(result, result.ResultId?.Trim() ?? string.Empty, kind, message);
+    }
+
+    private string DescribeExternalAutomaticCheckerClass(int classIndex)
+    {
+        // For example "Math 7 Grade 7 Rizal"; an entry with no text falls back to its position.
+        var entry = ConfiguredClassRecordEntries[classIndex];
+        var label = string.Join(" ", new[] { entry.SubjectName, entry.GradeLevel, entry.SectionName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+        return label.Length == 0 ? $"class {classIndex + 1}" : label;
+    }
 }
